A text note whose local file is not there, because no path is set or the file has been deleted, makes reading its detail text throw, which can break whatever displays the note. The detail text should be empty in that case, or when the file cannot be opened or read because of an I/O error. It should also refresh when the note's local path is set, so the text appears once available.

For a text note, `DetailText` opens a `StreamReader` on `this.File` every time it is read and returns the first non-empty line. Nothing stands between the path and the reader, so a note without a usable local file turns a display property into an exception. That is a realistic state: `Value` is documented as the uploaded or downloaded local path, so a note that lives only on the device probably has none yet, and the NAS service deletes the file behind `annotation.File` while the object may still be around.

Two kinds of failure need separate handling. A null path makes the reader's constructor throw `ArgumentNullException` and an empty one `ArgumentException`; neither is an I/O error, so I test for them up front. A path that points at nothing gives `FileNotFoundException` or `DirectoryNotFoundException`, both of which derive from `IOException`. I could ask whether the file exists first, but it can vanish between the question and the open, and a file still held by a writer exists yet cannot be opened. Catching `IOException` around the open and the read covers all of these. I keep the catch that narrow so that denied access, for instance, still surfaces.

Take a text note with `Value` null: today reading the detail text throws `ArgumentNullException`, and afterwards it gives an empty string. With `Value` set to "notes/a.txt" and no such file, today it throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is missing too; afterwards it is again empty. A file holding a blank line and then "Pump on" gives "Pump on" both before and after, and a file of only empty lines still gives an empty string.

Returning an empty string creates a follow-up need. `Value` is a plain auto-property, so when a path arrives later nothing announces it, and a view that has already read the empty text would keep it. I therefore give `Value` a backing field, set it through `SetProperty` and raise a change for `DetailText` as well. I raise the latter even when the path is unchanged, because a file can be written again at the same path. Callers keep the same getter and setter; the difference they can notice is the extra change notifications. For voice and video notes the notification leads to another read of `Duration`, which is what a view wants once the recording is there. How the duration lookup copes with an absent recording still has to be checked, and I leave it alone.

A test should pin down null, empty and missing paths for a text note, the file with a leading blank line, and a file held open exclusively. It should also check that assigning `Value` raises a change for `DetailText`, including when the same path is assigned twice.

@@ -16,6 +16,7 @@
         private ISaveAndLoad _saveAndLoad;
         private AnnotationStatus _status;
         private TimeSpan _duration;
+        private string _value;
         /// <summary>
         /// Resolved lazily so that an annotation can be deserialised before the IoC container is
         /// ready.
@@ -45,7 +46,17 @@
         /// <summary>
         /// The uploaded or downloaded local path
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                SetProperty(ref _value, value);
+                // DetailText is read from this file, so it must be refreshed once the file arrives,
+                // even if it was written again at the same path.
+                RaisePropertyChanged(nameof(DetailText));
+            }
+        }
 
         /// <summary>
         /// The local path to the source on the DORRIBEX
@@ -166,17 +177,27 @@
                         return this.Duration.ToString("hh\\:mm\\:ss") + " ";
                     case AnnotationType.Text:
                     {
-                        // Opens the file on every read of the property. A missing file throws
-                        // rather than returning an empty string.
-                        using var file = new System.IO.StreamReader(this.File);
-                        // Returns the first non-empty line of the text note, or an empty string if
-                        // every line is empty.
-                        while (file.ReadLine() is { } line)
+                        // The note may not have a local file yet.
+                        if (string.IsNullOrEmpty(this.File)) return "";
+
+                        try
                         {
-                            if (line != "")
-                                return line;
+                            // Opens the file on every read of the property.
+                            using var file = new System.IO.StreamReader(this.File);
+                            // Returns the first non-empty line of the text note, or an empty string
+                            // if every line is empty.
+                            while (file.ReadLine() is { } line)
+                            {
+                                if (line != "")
+                                    return line;
+                            }
+                            return "";
                         }
-                        return "";
+                        catch (System.IO.IOException)
+                        {
+                            // The file is missing, or still in use by a writer.
+                            return "";
+                        }
                     }
                     default:
                         return "";
